The tests for moving sounds claim more than they check. The line test is named for a sound that goes to the end point and back, yet nothing looks at the way back. The circle test looks at a single moment and starts at 0 degrees, so a sound that ignored its starting angle would still pass. Please make the movement tests cover the whole cycle: start, return and full turn, a circle starting elsewhere, a line that misses the centre, and playback jumping back to an earlier time. All present checks must remain.

The circle test puts a sound at distance 3 and angle 0, gives it a circle movement, and reads its place once, at 2.5 of 10 seconds. It expects angle 90 and distance 3. That is a sound check of one quarter turn, but it is the only moment anyone looks at, and the name promises a place that changes with playback time and a distance that is kept throughout.

The starting angle of 0 hides a whole class of mistakes. If the movement computes the angle from progress alone and forgets where the sound begins, 2.5 of 10 still gives 90, because adding 0 changes nothing. With a start at 45, the same moment should give 135, while the forgetful version gives 90. So the starting angle has to become one of the inputs, with the present 0-degree example kept as the first of them.

The line test has a plainer gap. It is named for a sound that goes to the end point and back, and it checks 5 of 10 seconds, where the sound is at distance 2 and angle 270, and then 2.5 of 10, where it is at the centre. Both moments belong to the outward half. A sound that reaches the end point at 5 seconds and simply stays there satisfies every present check, even though it never comes back.

The return is easy to pin from the same example. At 7.5 seconds the sound should be at the centre again, so distance 0, where the sound that stays put would read 2. At 10 seconds it should be at distance 2 and angle 90, where it began. I also want the moment 0, because the start of the cycle is otherwise only assumed. At 7.5 I check the distance alone, as the present test does at 2.5, since an angle means nothing at the centre.

The two points of that line lie opposite each other, which makes the centre the only place in between that is ever checked. A line from (2, 0) to (2, 90) passes beside the centre and says more. Straight across, the halfway point of those two is at distance root 2, about 1.414, and angle 45. A movement that slides along the arc between them would read distance 2 at the same angle. I choose halfway on purpose: the present checks already fix when the sound is halfway, whereas a quarter of the way would also assume an even speed, which nothing here states.

For the circle, a theory suits better than a longer single test. Each case is a starting angle, a playback time and an expected angle, and a failing case names itself. The cases from 45 degrees at 2.5, 5 and 7.5 seconds expect 135, 225 and 315. They all stay below 360, so the exact comparison of the angle to six decimal places carries over unchanged, and the distance of 3 is checked for every case.

The full turn needs more care. From 45 degrees, 10 of 10 seconds should put the sound back at its start, but whether the angle then reads 45 or 405 is not something the present checks settle, and both are the same place. I do not want a test to decide that by accident. Comparing the distance and then the two rectangular components of the place accepts either reading and still rejects a wrong direction. For 45 degrees and distance 3 both components are about 2.121.

That comparison is worth a small private helper taking the expected distance, the expected angle and the sound. It serves the full turn, the jump back and the line beside the centre. I keep the exact angle comparisons wherever they stand today, because swapping them for the helper would quietly accept an angle that is off by a whole turn. The helper needs sine, cosine and pi from the standard library, so I import the System namespace explicitly.

Playback does not only run forward. The present line test happens to ask for 5 seconds and then 2.5 on one sound, so it touches this without saying so, and I leave that order alone. The circle has no such check, and giving each theory case its own sound would not provide one. After the full turn I therefore ask the same sound for 2.5 seconds and expect 135 degrees. A movement that stays at the last position when the time goes back, rather than working from the start, would show up there.

Both movement calls take a 1 as their first argument, and in these examples it goes with one cycle over the 10 seconds. Trying 2 is tempting, but what another value means should be confirmed against the movement code first, so I keep to 1 throughout. The null in the line call stays as it is for the same reason.

The opening comment sums the movement tests up as where a sound is for a given playback time. That remains true but undersells them, so I let it mention the whole cycle and the jump back. None of this touches the program itself. The new expectations follow from the examples already there, and they still have to be run; if one fails, it probably points at a real fault in the movement.

@@ -2,9 +2,11 @@
  * Tests of scene editing, run against the program's container and against the observable data
  * types on their own. The tests cover change tracking and its reset from the repository,
  * persistence across a second host on the same root folder, deep cloning of a tag, and where a
- * moving sound is for a given playback time. The first test builds its scene through the helpers
- * of ScenePlaybackTests, which store the scene in the repository before tracking is turned on.
+ * moving sound is for a given playback time, over a whole cycle and after a jump back to an
+ * earlier time. The first test builds its scene through the helpers of ScenePlaybackTests, which
+ * store the scene in the repository before tracking is turned on.
  */
+using System;
 using Syrora.SoundStudio.Data;
 using Syrora.SoundStudio.Data.Observables;
 using Syrora.SoundStudio.Localization;
@@ -62,18 +64,37 @@
             Assert.Equal("Nature", tag.Title.Value);
         }
 
-        [Fact]
-        public void A_sound_moving_in_a_circle_changes_its_place_with_playback_time_and_keeps_its_distance()
+        [Theory]
+        [InlineData(0, 2.5, 90)]
+        [InlineData(45, 2.5, 135)]
+        [InlineData(45, 5, 225)]
+        [InlineData(45, 7.5, 315)]
+        public void A_sound_moving_in_a_circle_changes_its_place_with_playback_time_and_keeps_its_distance(
+            double startAngle, double playedSeconds, double expectedAngle)
         {
-            var sound = new ObservableSoundInScene(null) { StartingCoordinates = new PolarHCPCoordinates2D(3, 0) };
+            var sound = new ObservableSoundInScene(null) { StartingCoordinates = new PolarHCPCoordinates2D(3, startAngle) };
             sound.ChangeToCircleMovement(1);
 
-            // Worked example from the asserts: with 2.5 of 10 seconds played, the sound has gone a
-            // quarter turn from its start at 0 degrees to 90 degrees, and its distance stays 3.
+            // Every 2.5 of the 10 seconds take the sound a quarter turn on from its starting
+            // angle, and its distance stays 3.
+            sound.UpdateProgress(playedSeconds, 10);
+
+            Assert.Equal(expectedAngle, sound.Coordinates.Angle, 6);
+            Assert.Equal(3, sound.Coordinates.Distance, 6);
+        }
+
+        [Fact]
+        public void A_sound_moving_in_a_circle_ends_a_full_turn_at_its_start_and_follows_a_jump_back_in_time()
+        {
+            var sound = new ObservableSoundInScene(null) { StartingCoordinates = new PolarHCPCoordinates2D(3, 45) };
+            sound.ChangeToCircleMovement(1);
+
+            sound.UpdateProgress(10, 10);
+            AssertPlace(3, 45, sound);
+
+            // The place depends on the playback time alone, not on where the sound was before.
             sound.UpdateProgress(2.5, 10);
-
-            Assert.Equal(90, sound.Coordinates.Angle, 6);
-            Assert.Equal(3, sound.Coordinates.Distance, 6);
+            AssertPlace(3, 135, sound);
         }
 
         [Fact]
@@ -81,6 +102,11 @@
         {
             var sound = new ObservableSoundInScene(null) { StartingCoordinates = new PolarHCPCoordinates2D(2, 90) };
             sound.ChangeToLineMovement(1, null, new PolarHCPCoordinates2D(2, 270));
+
+            // The cycle begins at the starting point.
+            sound.UpdateProgress(0, 10);
+            Assert.Equal(2, sound.Coordinates.Distance, 6);
+            Assert.Equal(90, sound.Coordinates.Angle, 6);
 
             // At half of the 10 second cycle the sound is at the end point, distance 2 and angle
             // 270.
@@ -93,6 +119,39 @@
             // distance 0.
             sound.UpdateProgress(2.5, 10);
             Assert.Equal(0, sound.Coordinates.Distance, 6);
+
+            // At three quarters the sound is on its way back and crosses the centre again.
+            sound.UpdateProgress(7.5, 10);
+            Assert.Equal(0, sound.Coordinates.Distance, 6);
+
+            // The cycle ends where it began.
+            sound.UpdateProgress(10, 10);
+            Assert.Equal(2, sound.Coordinates.Distance, 6);
+            Assert.Equal(90, sound.Coordinates.Angle, 6);
+        }
+
+        [Fact]
+        public void A_sound_on_a_line_beside_the_centre_goes_straight_across_and_not_along_the_arc()
+        {
+            var sound = new ObservableSoundInScene(null) { StartingCoordinates = new PolarHCPCoordinates2D(2, 0) };
+            sound.ChangeToLineMovement(1, null, new PolarHCPCoordinates2D(2, 90));
+
+            // Halfway between (2, 0) and (2, 90) the straight line is nearer to the centre than
+            // its ends: the distance is the square root of 2, at 45 degrees.
+            sound.UpdateProgress(2.5, 10);
+            AssertPlace(Math.Sqrt(2), 45, sound);
+        }
+
+        // Compares the place and not the reading of the angle, because angles that differ by a
+        // full turn, such as 45 and 405 degrees, are the same place.
+        private static void AssertPlace(double distance, double angle, ObservableSoundInScene sound)
+        {
+            var expected = angle * Math.PI / 180;
+            var actual = sound.Coordinates.Angle * Math.PI / 180;
+
+            Assert.Equal(distance, sound.Coordinates.Distance, 6);
+            Assert.Equal(distance * Math.Cos(expected), sound.Coordinates.Distance * Math.Cos(actual), 6);
+            Assert.Equal(distance * Math.Sin(expected), sound.Coordinates.Distance * Math.Sin(actual), 6);
         }
     }
 }
